UnlockCondition and CompositCondition cannot be used for anything. A condition has fields for a stat, an operator and a target, but there is no way to set them, and Verify always answers false. A composite has a list and an And/Or operator, with no way to fill either and no way to ask whether it holds.

It should be possible to describe a condition on a tracked stat, lifetime or per round, combine several with And or Or, and check them against stat values the caller supplies. A stat with no supplied value, or an empty composite, must never count as met. Existing calls keep working.

UnlockCondition is only a shell today. It has m_statsElement, m_target and m_operator, all private, and its single constructor has an empty body. Its Verify() takes nothing and returns false. So every instance names no stat, has a target of 0 and the first operator, and answers no whatever the player has done. CompositCondition is in a worse state: its list and its operator are private, its constructor is empty too, and it offers no check at all.

The cause is plain: the data shape is there, but nothing carries data in and nothing evaluates it. Both halves have to come together, because a constructor without a check only stores values, and a check without a constructor has nothing to compare. The same holds for the composite, since joining conditions by And or Or means nothing unless the single conditions can give a real answer.

The first question is how a condition names its stat. The field is a string, and its comment says that nothing ties it to the enum at compile time. I keep the string as storage but do not let callers pass one. The public constructors take a StatsManager.Stats or a StatsManager.StatsInRound value and store its member name, so a misspelt stat fails to compile. MissionRequirement already types its Action field as StatsManager.Stats, so a value of that kind can go straight into a condition. The constructor that accepts the raw string stays private.

Storing the name rather than the number matters because there are two enums. A lifetime counter and a round counter may well share a number, and an integer key would then mix them up. A name keeps them apart as long as no real counter has the same name in both, which I believe is the case but which should be checked again whenever a member is introduced. One field and one lookup then serve both kinds.

The second question is where the values come from. The header says the singleton only logs and registers with RootScript, so it has no counters to read, and I do not want to guess at whatever does store them. Instead the check takes an IDictionary of member name to float. That keeps the classes free of any dependency on storage, and it lets a test hand in three numbers without a scene. The alternative of having Verify() reach into StatsManager would mean inventing a store there, which is a much larger decision than this one.

Float is the right value type because m_target is already a float. For equality I use a plain == and not Mathf.Approximately. The stats are probably whole counts, and a float represents whole numbers exactly up to about 16.7 million. The approximate test scales its tolerance with the size of the numbers, so beyond roughly a million it would start to treat neighbouring totals as equal. With ==, exactly one of the three operators holds for any ordinary pair of numbers, which is easy to reason about. The price is that a fractional target must be hit exactly, and that is acceptable for counters.

Take WinOnlineMatch with eOP_Greater and a target of 9, and supplied values where WinOnlineMatch is 10. Under the present lines that condition cannot even be written down, and the only call available, Verify(), gives false. Under the new ones it compares 10 > 9 and gives true; with a supplied value of 9 it gives false, because Greater leaves the target itself out. That strictness is easy to trip over, so I state it next to the operator enum along with the order in which the comparison reads.

There is no at-least operator, and I do not introduce one, since the composite covers it. An eOP_Equal condition and an eOP_Greater condition on the same stat, both with target 10 and joined by eOp_Or, give true for a value of 10: Equal holds while Greater does not. Joined by eOp_And the same pair gives false, as it does for every value. That one pair exercises both joins nicely.

A missing stat needs a deliberate answer. Reading it as 0 is tempting, but then an eOP_Less condition would be met merely because the caller forgot to supply a value. These are unlock conditions, so a wrong yes is worse than a wrong no. A stat without an entry therefore fails under every operator, and a caller who means zero supplies zero. A condition from the empty constructor has a null name, and a Dictionary lookup throws on a null key, so that case is answered before the lookup and also comes out false.

The same thinking settles the empty composite. By the usual rule an And over nothing is true, and TrueForAll on an empty list says exactly that, which would unlock something on the strength of no condition. I return false first when the list is null or has no entries, for both joins. The composite also takes its own copy of the conditions it is given, so a caller who later clears or reuses a list does not quietly alter what has been set up.

Compatibility is simple. Both empty constructors remain, and the parameterless Verify() still returns false, now with a comment saying why: it has no values to compare. The new check is an overload with a different parameter count, so no existing call can change meaning. The comments on the string field and on the list need new wording, because they describe a type tie that callers now do get and a list that nothing fills, and the header should say that the two classes can be checked.

Tests should pin each operator just below, at and just above its target, a missing stat under eOP_Less, and a condition built from a round counter. For composites they should cover a mixed pair under both joins, an empty list under both, one from the empty constructor, and a source list cleared after construction. One assertion that Verify() is still false on a condition whose stat would pass keeps the old call honest.

@@ -2,8 +2,9 @@
  * Defines a registered singleton that names the statistics the game tracks, as two enums: counters
  * kept across play and counters kept within one round. Two small classes sit alongside it as
  * condition holders, one for a single comparison of a stat against a target and one for a list of
- * such conditions joined by And or Or. The singleton itself only logs and registers with
- * RootScript on awake.
+ * such conditions joined by And or Or. Both are checked against stat values the caller supplies,
+ * keyed by enum member name. The singleton itself only logs and registers with RootScript on
+ * awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,6 +190,9 @@
     /// </summary>
     class UnlockCondition
     {
+        /// <summary>
+        /// Reads as stat value, operator, target; Less and Greater leave the target itself out.
+        /// </summary>
         public enum OpCmp
         {
             eOP_Less,
@@ -197,8 +201,9 @@
         };
 
         /// <summary>
-        /// Names its stat with a plain string rather than a Stats value, so nothing ties it to the
-        /// enum above at compile time.
+        /// The member name of the Stats or StatsInRound value given to the constructor, which is
+        /// also the key Verify looks up. A name keeps the two enums apart where their numbers
+        /// overlap. Null after the empty constructor.
         /// </summary>
         private string m_statsElement;
         /// <summary>
@@ -212,9 +217,55 @@
         {
 
         }
+
+        public UnlockCondition(StatsManager.Stats stat, OpCmp op, float target)
+            : this(stat.ToString(), op, target)
+        {
+        }
+
+        public UnlockCondition(StatsManager.StatsInRound stat, OpCmp op, float target)
+            : this(stat.ToString(), op, target)
+        {
+        }
+
+        private UnlockCondition(string statsElement, OpCmp op, float target)
+        {
+            m_statsElement = statsElement;
+            m_operator = op;
+            m_target = target;
+        }
+
+        /// <summary>
+        /// With no values to compare there is nothing to meet, so this never holds.
+        /// </summary>
         public bool Verify()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Checks the stat's entry in values, keyed by enum member name. A stat without an entry
+        /// fails under every operator; it is not taken for 0.
+        /// </summary>
+        public bool Verify(IDictionary<string, float> values)
+        {
+            float value;
+            if (m_statsElement == null || !values.TryGetValue(m_statsElement, out value))
+            {
+                return false;
+            }
+
+            switch (m_operator)
+            {
+                case OpCmp.eOP_Less:
+                    return value < m_target;
+                case OpCmp.eOP_Equal:
+                    return value == m_target;
+                case OpCmp.eOP_Greater:
+                    return value > m_target;
+                default:
+                    return false;
+            }
         }
 
     };
@@ -231,7 +282,8 @@
             eOp_Or
         };
         /// <summary>
-        /// The empty constructor leaves this list null until something assigns it.
+        /// A copy of the conditions given to the constructor. The empty constructor leaves it null,
+        /// and Verify then fails.
         /// </summary>
         private List<UnlockCondition> m_conditions;
         private OpComposite m_operation;
@@ -240,5 +292,29 @@
         {
 
         }
+
+        public CompositCondition(IEnumerable<UnlockCondition> conditions, OpComposite operation)
+        {
+            m_conditions = new List<UnlockCondition>(conditions);
+            m_operation = operation;
+        }
+
+        /// <summary>
+        /// Checks every condition against the same values. With no conditions this fails for And as
+        /// well as Or, so an empty composite never unlocks anything.
+        /// </summary>
+        public bool Verify(IDictionary<string, float> values)
+        {
+            if (m_conditions == null || m_conditions.Count == 0)
+            {
+                return false;
+            }
+
+            if (m_operation == OpComposite.eOp_Or)
+            {
+                return m_conditions.Exists(condition => condition.Verify(values));
+            }
+            return m_conditions.TrueForAll(condition => condition.Verify(values));
+        }
     };
 }
